Masking a value that is only a little longer than the kept prefix makes it longer than the original. With the default four kept characters and four mask characters, "ABCDEF" comes back as "ABCD****". The response then hints at a length the real value never had, and a field with a length limit may no longer fit. I want an opt-in setting on the attribute that keeps every masked value at its original length while still hiding the tail. Existing uses that leave the setting off must produce exactly what they produce today.

ReplaceWithSpecialChar builds the masked string from three parts. The first is the first startLen characters. The second is a mask of exactly subLen special characters. The third is whatever lies beyond startLen + subLen, but only when the value is longer than that sum. The mask length never depends on the value itself. For any value whose length is between startLen + 1 and startLen + subLen, the output is therefore startLen + subLen characters long. With 4 and 4, "ABCDEF" gives "ABCD" + "****" + "" = "ABCD****", which is eight characters from a six-character input. The comment in the method already says so: a short value can come out longer than it went in.

The attribute gives callers no way around this. The only per-field knobs are the kept prefix, the mask length and the mask character, which the constructor parses out of the spec strings. Those same numbers apply to every value that matches the field name. Picking a smaller mask length to suit short values would leave long values half exposed. The growth comes from the fixed mask, not from the spec values, so the fix belongs in how the mask is sized.

I want an opt-in flag. When it is set, the mask is cut to the characters actually present after the prefix, so the mask length becomes the smaller of subLen and value.Length - startLen. When it is off, the mask stays subLen long, as now. Behaviour has to stay the same by default. Existing callers construct the attribute with a deserialize name and plain spec strings, such as "Name", "Phone,3,4" and "IdCard，6，8，#". Their expected outputs, including the padded ones, must not shift.

One option is to carry the flag inside each spec string, for example as a fifth comma-separated part. The constructor turns specs of more than four parts into null entries, and the lookup skips those entries, so a five-part spec today is simply ignored. Turning that into a meaningful form would quietly change what such strings do. It would also mean touching the parsing switch and the array shape stored in the public Desensitizations property, which other code may inspect. An attribute-wide property is smaller and leaves the spec grammar and Desensitizations untouched. It can also be set through a named argument, because a bool property is a legal attribute argument, for example [Desensitization(null, "Name", KeepLength = true)]. Named arguments come after the params array in attribute syntax, so nothing about the positional constructor changes.

The property needs a name users can type, so it is KeepLength, a plain bool defaulting to false. The extension method gets a matching optional parameter, keepLength, added after specialChar with a default of false. Every existing call to ReplaceWithSpecialChar with up to three arguments still compiles and still gets the fixed-length mask. Putting the logic in the extension method rather than in CommonReplaceConverter keeps the sizing rule in one place. Any other caller of the helper can also opt in.

Inside the method, the early return for value.Length <= startLen stays exactly as it is, so "ABC" with 4 still comes back as "ABC" whether or not the flag is set. Past that guard, value.Length - startLen is at least 1. The clamped mask length is therefore at least one character whenever subLen is at least one, and the value then always loses at least one character to the mask. The suffix logic does not need to change. When the value is longer than startLen + subLen, the clamp picks subLen and the suffix is the same as today. When it is not, the suffix is empty and the clamped mask fills exactly the remaining characters. In both cases the output length equals the input length.

Here are concrete values under the default "Name" spec (4, 4, '*'). "ABCDEFGHIJ" gives "ABCD****IJ" with the flag on or off, because the clamp is min(4, 6) = 4. "ABCDEF" gives "ABCD****" with the flag off and "ABCD**" with it on, because the clamp is min(4, 2) = 2. Under "Phone,3,4", the value "1234567" gives "123****" both ways, since min(4, 4) is 4 and there is no suffix. "12345" gives "123****" off and "123**" on.

Negative or odd numbers in a spec behave as before. A negative subLen with the flag off already makes the string constructor throw. Math.Min keeps a negative subLen negative, so that failure does not change shape. Math comes from System, which the file already imports.

The call site in CommonReplaceConverter passes KeepLength as the fourth argument alongside the three values it already converts from the spec. The comment above it gives "ABCDEFGHIJ" → "ABCD****IJ" as an example, and that example stays true. I add a line there about what the flag does for short values, so the comment does not suggest the output is always prefix plus full mask. The same applies inside the helper: the comment that says the mask is always subLen characters long becomes false once the flag exists, so I reword it to describe both modes. The header comment at the top of the file describes the masking pipeline, so it gains a sentence about the option. The helper's summary advises that the value should be longer than startLen + subLen, and I add parameter docs there, including one for the new flag.

The Deserialize branch and the JSON round trip in OnActionExecuted need nothing. Nested JSON text is masked through the same CommonReplaceConverter path, so it picks up the flag on its own. Leaves still become string tokens exactly as before. Only the length of the mask in some of them differs, and only when the caller asks for it.

Tests should pin down several things. Without the named argument, "ABCDEF" under "Name" still comes back as "ABCD****". With KeepLength = true, it comes back as "ABCD**". A value longer than prefix plus mask is identical in both modes. A value no longer than the prefix is returned untouched. A custom mask character such as the '#' in "IdCard，6，8，#" is respected in the shortened mask. It is also worth a direct test of the extension method with keepLength true, so that the output length equals the input length across a range of lengths.

@@ -5,6 +5,8 @@
  * then walks that tree recursively and masks, through ReplaceWithSpecialChar, each leaf whose last
  * path segment names a spec. The tree is then deserialized back into the declared type. A field
  * named by Deserialize that holds JSON text is parsed, masked inside and written back as text.
+ * When KeepLength is set, the mask is cut short so a masked value never grows past its original
+ * length.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +35,17 @@
         public string Deserialize { get; set; }
 
         /// <summary>
+        /// 脱敏后保持原长度
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so "ABCDEF" under the "Name" spec (4, 4, '*') still becomes "ABCD****".
+        /// Set it through a named argument, for example
+        /// [Desensitization(null, "Name", KeepLength = true)], and the same value becomes "ABCD**".
+        /// Values longer than the kept prefix plus the mask length are masked the same either way.
+        /// </remarks>
+        public bool KeepLength { get; set; }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="deserialize">需要反序列化的字段</param>
@@ -161,8 +174,14 @@
                 if (des != null)
                 {
                     // The first matching spec wins, and the leaf becomes a string token. For
-                    // example, "ABCDEFGHIJ" with 4, 4 and '*' becomes "ABCD****IJ".
-                    string newvalue = jt == null ? "" : jt.ToString().ReplaceWithSpecialChar(Convert.ToInt32(des[1]), Convert.ToInt32(des[2]), Convert.ToChar(des[3]));
+                    // example, "ABCDEFGHIJ" with 4, 4 and '*' becomes "ABCD****IJ". With
+                    // KeepLength set, a short value such as "ABCDEF" becomes "ABCD**" instead of
+                    // "ABCD****".
+                    string newvalue = jt == null ? "" : jt.ToString().ReplaceWithSpecialChar(
+                        Convert.ToInt32(des[1]),
+                        Convert.ToInt32(des[2]),
+                        Convert.ToChar(des[3]),
+                        KeepLength);
                     jt.Replace(newvalue);
                 }
 
@@ -182,7 +201,14 @@
         /// 先判定字符串长度，最好需要脱敏的子穿长度大于startLen+subLen
         /// 身份证可以用6+9；手机号可以用4+6
         /// </summary>
-        public static string ReplaceWithSpecialChar(this string value, int startLen = 4, int subLen = 4, char specialChar = '*')
+        /// <param name="value">需要脱敏的字符串</param>
+        /// <param name="startLen">保留的前缀长度</param>
+        /// <param name="subLen">替换的长度</param>
+        /// <param name="specialChar">替换字符</param>
+        /// <param name="keepLength">
+        /// 为 true 时替换长度不超过前缀之后剩余的字符数，结果与原字符串等长
+        /// </param>
+        public static string ReplaceWithSpecialChar(this string value, int startLen = 4, int subLen = 4, char specialChar = '*', bool keepLength = false)
         {
             // A value no longer than startLen is returned as is: "ABC" with 4 stays "ABC".
             if (value.Length <= startLen)
@@ -196,9 +222,13 @@
             {
                 endStr = value[(startLen + subLen)..];
             }
-            // The mask is always subLen characters long. "ABCDEF" with 4 and 4 gives "ABCD" +
-            // "****" + "" = "ABCD****", so a short value can come out longer than it went in.
-            var specialCharStr = new string(specialChar, subLen);
+            // Without keepLength the mask is always subLen characters long. "ABCDEF" with 4 and 4
+            // gives "ABCD" + "****" + "" = "ABCD****", so a short value can come out longer than
+            // it went in. With keepLength the mask covers at most the characters after the prefix,
+            // so the same value gives "ABCD" + "**" + "" = "ABCD**". Longer values are unaffected,
+            // because then the mask is subLen characters either way.
+            var maskLen = keepLength ? Math.Min(subLen, value.Length - startLen) : subLen;
+            var specialCharStr = new string(specialChar, maskLen);
             return startStr + specialCharStr + endStr;
         }
     }
